The left, bottom and right menu controls move focus to their recorded objects, but they only work one way. Once a player has jumped to a menu, pressing the same control again does nothing useful, and they have to steer back by hand to the item they were on. A second press, made while the menu object still has focus in gamepad mode, should return focus to where the jump began. Coming from the mouse, the first press should still land on the menu. A screen that sets a new first selectable should not have focus pulled back to an older place.

OnKeyDown treats the three menu controls alike: each case calls ActivateGamepad and then its own setter, SetLeftSelected, SetBottomSelected or SetRightSelected. As the comment in the left case says, the recorded object replaces the earlier focus only when it is active. Nothing in those cases notes which object had focus before the move, so the place the player came from is lost the moment the jump happens.

Take a player on the fourth item of a list, with the left object active. The first press of UILeftMenu moves focus to the left object. The second press today runs the same two calls and asks for the object that already has focus, so the player sees no change. With the new behaviour the first press gives the same result and also remembers the fourth item, and the second press puts focus back on it. A third press jumps to the left object again, because focus is no longer there.

The second press is the natural trigger because it has no visible use at present. I could put the return on UICancel instead, but that control runs the back action a screen has registered, and taking it over would change what cancel means whenever a jump is outstanding. A new control option would need a binding elsewhere. Reusing the menu control keeps the whole feature inside this class and leaves cancel alone.

All three cases need the same logic, so I route them through one private method, JumpToMenu, which takes the recorded object. I leave SetLeftSelected and its two siblings as they are. They are public, other code may call them to place focus on a menu, and such a call should always land on the menu and never bounce away from it. The toggle belongs to the key press only.

The delicate point is deciding whether the player is already on the target. ActivateGamepad may itself select _firstSelected, and after a jump that is very likely the menu object. Suppose the player jumps left, moves the mouse, then presses left again. If I looked at the selection after ActivateGamepad, I would find the left object focused and send the player straight back to the list, although from their side this is a first press out of pointer mode. So I read both the GamepadActive flag and the selection before the call. In this example the flag is false, onTarget is false, and focus lands on the left object.

That same case must not lose the remembered place either. When ActivateGamepad has already restored the left object, the current selection equals the target, and storing it as the start would make the next press return to the menu itself. I keep the earlier start there, and record the current selection only when it differs from the target. The following press then still goes back to the list item.

A remembered object can go stale. GameInstaller binds this handler with AsSingle, so one instance probably serves many screens, and a start from one screen could survive into the next. Clearing the field in SetFirstSelected deals with that: when a screen names a new first selectable, the old start is forgotten. The jump goes through SetFirstSelected as well, so JumpToMenu copies the old start beforehand and writes the new one afterwards. On the return path the clearing is exactly what I want, since the start has been used up.

The start may also have been hidden or destroyed since the jump. I check it with IsUsable before going back, and if it fails, focus stays on the menu object, as it does today. A menu control whose own object is inactive or unset still turns gamepad mode on and then leaves focus where ActivateGamepad put it, without touching the remembered start.

I keep a single start and not a history. Jumping left and then to the bottom records the left object, so pressing the bottom control again goes back to the left one. Pressing left after that stays put, because the start was cleared on the way. A stack would allow longer walks back, but it would need rules for dropping hidden entries, and one step covers the ordinary trip to a menu and back. The class summary gains a sentence, since a jump alone no longer describes these controls.

Tests should pin down the round trip for each of the three controls, and the press out of pointer mode landing on the menu with the next press returning to the start. They should also cover a start that has become inactive, where focus stays on the menu, and a SetFirstSelected call between jump and second press, after which the older place must not be focused. One more check is that calling SetLeftSelected directly while the left object has focus leaves it there.

@@ -25,7 +25,8 @@
     /// Joins the player's input to the UI. Navigation input (pad or keys) turns gamepad mode on: the
     /// screen's first selectable gets focus and the pointer is ignored; moving the mouse turns it off
     /// and clears focus. Cancel runs the current back action, submit and select their own actions,
-    /// and the left, bottom and right menu controls jump to the objects recorded for them.
+    /// and the left, bottom and right menu controls jump to the objects recorded for them. Pressing
+    /// the same control again while its object has focus goes back to where the jump started.
     /// </summary>
     public class RuntimeInputHandler : IRuntimeInputHandler
     {
@@ -55,6 +56,11 @@
         private GameObject _leftObj;
         private GameObject _bottomObj;
         private GameObject _rightObj;
+        /// <summary>
+        /// Where focus was before the last menu jump, so the same menu control can give it back.
+        /// SetFirstSelected forgets it, since a newly chosen focus makes the old place stale.
+        /// </summary>
+        private GameObject _beforeJumpSelected;
         /// <summary>
         /// True from AlertBoxSelection until AlertBoxClosed. A second alert opened meanwhile does
         /// not overwrite the saved state of the first.
@@ -114,18 +120,13 @@
                     Invoke(_selectAction);
                     break;
                 case ControlOption.UILeftMenu:
-                    ActivateGamepad();
-                    // ActivateGamepad may already have selected _firstSelected. The left object
-                    // replaces it only when it is active; if not, the earlier focus stays.
-                    SetLeftSelected();
+                    JumpToMenu(_leftObj);
                     break;
                 case ControlOption.UIBottomMenu:
-                    ActivateGamepad();
-                    SetBottomSelected();
+                    JumpToMenu(_bottomObj);
                     break;
                 case ControlOption.UIRightMenu:
-                    ActivateGamepad();
-                    SetRightSelected();
+                    JumpToMenu(_rightObj);
                     break;
             }
         }
@@ -220,6 +221,9 @@
         public void SetFirstSelected(GameObject gObj)
         {
             _firstSelected = gObj;
+            // A screen that picks a new focus must not be left for a place from before it.
+            // JumpToMenu stores its own start again after this call.
+            _beforeJumpSelected = null;
             // Also set on the event system, which uses it for its own starting selection.
             EventSystem.current.firstSelectedGameObject = gObj;
             if (_gameState.GamepadActive.Value)
@@ -418,6 +422,36 @@
             }
         }
 
+        /// <summary>
+        /// Answers a menu control. The first press focuses the target and remembers where focus
+        /// was; another press, made while the target still has focus, goes back there.
+        /// </summary>
+        private void JumpToMenu(GameObject target)
+        {
+            // Read before ActivateGamepad, which may itself put focus on the target. Coming from
+            // the mouse, the first press must show the target and not leave it again.
+            var onTarget = _gameState.GamepadActive.Value
+                && EventSystem.current.currentSelectedGameObject == target;
+            ActivateGamepad();
+            // ActivateGamepad may already have selected _firstSelected. The target replaces it
+            // only when it is active; if not, the earlier focus stays.
+            if (!IsUsable(target))
+            {
+                return;
+            }
+            // Held here because SetFirstSelected clears the field.
+            var start = _beforeJumpSelected;
+            if (onTarget && IsUsable(start))
+            {
+                SetFirstSelected(start);
+                return;
+            }
+            var current = EventSystem.current.currentSelectedGameObject;
+            SetFirstSelected(target);
+            // Focus already on the target is no new jump, so the earlier start is kept.
+            _beforeJumpSelected = current == target ? start : current;
+        }
+
         private void SelectIfUsable(GameObject gObj)
         {
             if (IsUsable(gObj))
